When a party is over the cost limit, the raid confirm panel shows only its cost and the limit, and other code can only ask whether it is over. Show the excess beside the cost on over-limit parties, and let callers read it as costOverAmount, so players know how much to trim.

The panel already decides whether a party is over the limit, but it keeps only a yes or no in isCostOver_. The difference between partyData.cost and partyData.costMax is never stored. The cost label gets the cost and the limit through message 164 and nothing more, so the player has to subtract. Code holding the panel can read isCostOver but has no way to get the size of the overrun.

I set the amount in the same branches that set the flag, so the two cannot disagree: the difference when over, 0 otherwise. A signed remaining-cost value would also work, but every reader would then have to interpret its sign, while an excess that rests at 0 pairs naturally with isCostOver. For the label, I add the excess after the formatted message instead of putting it into the cost argument. That argument comes before the limit in the call, so a suffix there would probably land between the two numbers. Message 164 is also used for the party number label, so I leave the message itself alone.

Take a cost of 45 against a limit of 40. Today the flag is true and the label carries just 45 and 40. With the change, costOverAmount is 5 and the label ends with a red (+5). At 40 against 40 the flag stays false, the amount is 0 and the label text is exactly what it is now. Because the else branch writes 0, a panel set up again with a cheaper party does not keep an old excess.

The confirm menu builds these panels with the same three constructor arguments, and that does not change. A test should pin down one point over, exactly at the limit, and over followed by under on the same panel. The label grows by a few characters when over, so its width in the layout still has to be checked with a large excess.

@@ -26,6 +26,12 @@
 	public bool isCostOver{ get{ return isCostOver_; } }
 	bool	isCostOver_;//コストオーバーしたか
 	/// <summary>
+	/// How far the summed cost is above the player's cost limit, 0 when it is not over; set by
+	/// GetPartyList together with isCostOver.
+	/// </summary>
+	public int	costOverAmount{ get{ return costOverAmount_; } }
+	int	costOverAmount_;//コストの超過分
+	/// <summary>
 	/// Copied from the deck's deck_no each time GetPartyList runs.
 	/// </summary>
 	public int	deckNo{ get{ return deckNo_; } }
@@ -271,7 +277,12 @@
 			cost = "[320000]" + cost + "[-]";
 		}
 
-		SetText(eUiObject.PartyCost, mesMan.getFormatMessage( EResourceMessage.START_AUTO , 164 , cost , partyData.costMax ));
+		string costText = mesMan.getFormatMessage( EResourceMessage.START_AUTO , 164 , cost , partyData.costMax );
+		// When over the limit, the excess follows the cost and the limit, in red as well.
+		if (isCostOver_) {
+			costText += "[ff0000](+" + costOverAmount_.ToString() + ")[-]";
+		}
+		SetText(eUiObject.PartyCost, costText);
 		SetText(eUiObject.PartyId, mesMan.getFormatMessage( EResourceMessage.START_AUTO , 164 , partyId_+1 , NUM_PARTY ));
 
 		// Slots without a unit get a placeholder from CreateEmptyIcon; filled slots get their
@@ -482,10 +493,12 @@
 			// A cost equal to the limit does not count as over; for example, cost 40 with costMax
 			// 40 leaves the flag false.
 			isCostOver_ = true;
+			costOverAmount_ = partyData.cost - partyData.costMax;
 		}
 		else
 		{
 			isCostOver_ = false;
+			costOverAmount_ = 0;
 		}
 		return partyData;
 	}
